The comet head and tail size calculation writes out the same two kinds of formula several times, differing only in their coefficients, so a slip in one copy is easy to miss. Each formula shape should exist once, with the resulting sizes exactly as today.

CalculateComaParameters turns the comet's distance into a head diameter and a tail length. It uses two formula shapes to do so. One is ten raised to a quadratic in absoluteMagnitude, written once for the head and once for the tail. The other is one minus ten raised to a negative multiple of distanceInKilometers, written three times with factors 2, 1 and 4. The coefficients are the only real content, yet they sit inside repeated Mathf.Pow calls with signs and brackets that have to be compared by eye.

I give each shape a small private static helper and leave the coefficients at the call sites, next to the quantity they describe. Naming every coefficient as a constant instead would add many names and still leave the arithmetic duplicated. The signed coefficients go in as they stand, so subtracting 0.07F becomes adding -0.07F, which is the same operation. The distance helper takes a positive rate and negates it itself, so no caller can forget the minus. I keep the order of the multiplications and the final scaling factors, because reordering float products could shift the last digits.

For a distanceInKilometers of 1000, absoluteMagnitude is 20.5. The head exponent is (-0.0033 * 20.5 - 0.07) * 20.5 + 3.25, about 0.428, giving roughly 2.68 both before and after. The tail exponent is about -4.947 either way. At a distanceInKilometers of 0.5, the factors for rates 2, 1 and 4 are 0.9, about 0.684 and 0.99, again under both forms.

The edge to watch is zero distance. There the logarithm goes to negative infinity, both magnitude powers fall to 0, and every distance factor is 1 - 1 = 0, so both outputs stay 0. The comment about vanishing near zero therefore remains true. A test should compare both outputs with the present formulas at zero, at a fraction such as 0.5 and at 1000, since swapped coefficients or rates are the likeliest mistake here. The method's signature is untouched, so nothing that calls it has to change.

@@ -74,19 +74,31 @@
             }
         }
 
+        // Ten raised to the quadratic (a * magnitude + b) * magnitude + c.
+        private static float PowerOfMagnitude(float magnitude, float a, float b, float c)
+        {
+            return Mathf.Pow(10, (a * magnitude + b) * magnitude + c);
+        }
+
+        // 0 at zero distance and close to 1 for large ones; a higher rate gets there sooner.
+        private static float DistanceFactor(float distanceInKilometers, float rate)
+        {
+            return 1 - Mathf.Pow(10, -rate * distanceInKilometers);
+        }
+
         private void CalculateComaParameters(double distance, out float diameter, out float tailLength)
         {
             // With distanceInKilometers of 1000, absoluteMagnitude is 8.5 + 4 * 3 = 20.5, and the
             // head term becomes 10^0.428, about 2.68, before the scaling factors.
             float distanceInKilometers = (float)(distance * 23481.065876628472);
             float absoluteMagnitude = absMagnitude + slope * Mathf.Log10(distanceInKilometers);
-            float apparentHeadDiameter = Mathf.Pow(10, (-0.0033F * absoluteMagnitude - 0.07F) * absoluteMagnitude + 3.25F);
+            float apparentHeadDiameter = PowerOfMagnitude(absoluteMagnitude, -0.0033F, -0.07F, 3.25F);
             // This is close to 1 for large distances and 0 at zero distance, so both diameter and
             // tailLength vanish as distance approaches zero.
-            float focusBrightness = 1 - Mathf.Pow(10, -2 * distanceInKilometers);
-            diameter = apparentHeadDiameter * focusBrightness * (1 - Mathf.Pow(10, -1 * distanceInKilometers)) * 6.684587e-06f;
-            float apparentTailLength = Mathf.Pow(10, (-0.0075F * absoluteMagnitude - 0.19F) * absoluteMagnitude + 2.10F);
-            tailLength =  (float)(apparentTailLength * (1 - Mathf.Pow(10, -4 * distanceInKilometers)) * focusBrightness * 0.006684587064179629);
+            float focusBrightness = DistanceFactor(distanceInKilometers, 2);
+            diameter = apparentHeadDiameter * focusBrightness * DistanceFactor(distanceInKilometers, 1) * 6.684587e-06f;
+            float apparentTailLength = PowerOfMagnitude(absoluteMagnitude, -0.0075F, -0.19F, 2.10F);
+            tailLength = (float)(apparentTailLength * DistanceFactor(distanceInKilometers, 4) * focusBrightness * 0.006684587064179629);
         }
     }
 }
